The VRPN tests repeat the same scaffolding in nearly every case. Settings sections are built and filled one key at a time, every read-back goes through an update followed by a status lookup, the orientation checks wrap the matrix helper in a basis three times, and the horizon test reports the same turned pose three times over. The repetition buries what each test actually checks and invites small copy mistakes. I would like this scaffolding shared across the tests so each one reads as its scenario. Every check must stay as strict as it is now, and none may be dropped.

Each test in this class follows a pattern. It adds an item through AddItem, injects reports with Report or the VrpnDevices calls, pumps VRPNManager.Update, and then reads the item back with VRPNManager.GetStatus(name).Basis. The last two steps are written out in full every time: twice in the sensor test, once in the averaging test, and three times in the horizon test. The pairing matters, because a status read without a preceding Update would see stale data. Writing the pair by hand each time makes it easy to forget one half when a new case is added.

Settings are handled the same way. The head test creates a SettingsSection, sets objectName, loads it, and later mutates the same section to "nobody" and loads it again. The device test creates a section and makes three separate SetValue calls before LoadSettings. Only the keys and values carry meaning here; the rest is plumbing. A small static builder taking key/value pairs lets each load read as one statement, with the values side by side.

The orientation test calls new Basis3(CommonItemOperations.MatrixFromOrientedPositionQuaternion(...)) three times, and it spells out the identity quaternion new Vector4(0, 0, 0, 1) twice. The comments around these calls already talk about "the identity" and "a quarter turn". So I want a short Oriented helper plus a named identity local, so the calls say what the comments say.

The horizon test is the most repetitive. It reports (1, 2, 3) with qz = qw = S to "tilted@localhost", updates, and reads the status, and it does this three times with only the horizon commands changing in between. A local function that reports that turned pose and returns the resulting basis fits the file's existing style. The averaging test already has the local function At, and the stick test has Analogs, which does exactly this for analog channels. With such a helper the horizon test reads as set, read, read, clear, read.

I choose three private static helpers next to Report and AddItem, plus a local function and a local variable where only one test needs them. The helpers are Settings(params (string Key, string Value)[]), UpdatedBasis(string name) and Oriented(position, rotation, orientation). The local variable is the identity quaternion in the orientation test, and the local function is Turned in the horizon test.

I considered a single helper that both reports and reads back, such as Pose(device, name, x, y, z). I rejected it because several tests deliberately send more than one report before a single Update. The sensor test sends sensors 0, 2 and 3, and the averaging test sends three poses that must all reach the averager in one Update. Folding Report into the read would force one Update per report, which changes what the averaging test exercises. Keeping UpdatedBasis to just "update, then read" keeps that behaviour.

I also thought about an axis-assertion helper for U, V and W. The checks differ from place to place: U and V for the turned basis, all three for yLeft, only U in the horizon test. A shared helper would either drop checks or need optional arguments, and that is no clearer than the direct AssertNear calls. So those calls stay as they are.

The values must not change. In the sensor test, sensor 2 at (2, 2, 2) is reported to old@localhost next to sensors 0 and 3. UpdatedBasis("hand").O then runs the same Update and GetStatus("hand").Basis lookup as before, so it still gives (2, 2, 2). After the server switch, the new@localhost report at (5, 5, 5) still comes back as (5, 5, 5). In the orientation test, Oriented(position, identity, Z_UP_X_RIGHT) for position (1, 2, 3) makes the same matrix call with the same arguments, so its O is still (1, 3, -2). Likewise, Oriented with the quarter-turn quaternion (0, 0, S, S) still yields U = (0, 0, -1) and V along Y.

The head test needs some care. Today the second load mutates the section that was already loaded. Afterwards the head gets a fresh section containing only objectName = "nobody". The content seen by LoadSettings is the same single key in both cases. The old section never held any other key. LoadSettings probably reads values rather than keeping the section alive, but even if it kept a reference, the explicit second load still delivers "nobody". The Assert.Same check on the basis it hands back is unaffected.

In the device test, the comment about the '::' separator and the ghost entry stays directly above the load, because the trackers value is now in the same statement. SaveSettings still writes into its own fresh SettingsSection, and that section stays a plain new instance, since it is an output and not a built input. The check that "left::ghost" survives the round trip is unchanged.

For UpdatedBasis the return type is Basis3. The status Basis is read through .O and .U throughout the file just as the other Basis3 values are, so it is probably that same type. The averaging check Assert.Equal(2, UpdatedBasis("smooth").O.X, 4) keeps the float overload with four digits of precision. For three poses at x = 0, 2 and 4 with AverageItems = 3, it still expects 2.

The Turned local function uses the horizon test's own device string and item name, calls the static Report with named arguments qz: S and qw: S exactly as before, and returns UpdatedBasis("tilted"). With the horizon set, the first call still yields U along X and O at (1, 2, 3). The second call still yields U along X, which confirms that the levelling holds for later reports. After ClearHorizonCommand, the third call still yields U along Y. Every assertion survives with the same expected value.

The tuple parameter uses deconstruction in foreach. That needs C# 7, which the file already relies on through its local functions, so no new import is needed. Names other code might use, such as AddItem, Report and the test method names, stay as they are. The header comment still describes the tests truthfully, because they still inject reports and read back through VRPNManager.Update and the manipulators.

Nothing is loosened. Every assertion keeps its expected value and precision, and no test loses a step. The one observable difference is that the head's second load receives a new section object with the same single key, which it cannot tell apart from the mutated one.

@@ -57,15 +57,35 @@
             VrpnDevices.ReportTracker(device, sensor, x, y, z, 0, 0, qz, qw);
         }
 
+        /// <summary>Builds a settings section holding the given keys and values.</summary>
+        private static SettingsSection Settings(params (string Key, string Value)[] values)
+        {
+            var section = new SettingsSection();
+            foreach (var (key, value) in values)
+                section.SetValue(key, value);
+            return section;
+        }
+
+        /// <summary>Reads all pending reports with one Update and gives the named item's pose.</summary>
+        private static Basis3 UpdatedBasis(string name)
+        {
+            VRPNManager.Update();
+            return VRPNManager.GetStatus(name).Basis;
+        }
+
+        /// <summary>The pose a tracker position and rotation give under an orientation.</summary>
+        private static Basis3 Oriented(Vector3 position, Vector4 rotation, TrackedItemOrientation orientation)
+        {
+            return new Basis3(CommonItemOperations.MatrixFromOrientedPositionQuaternion(position, rotation, orientation));
+        }
+
         [Fact]
         public void TheHeadFollowsItsTrackerAndStaysWhenTheObjectIsUnknown()
         {
             AddItem(new VRPNItemConfig { Name = "glasses", TrackerServer = "glasses@localhost" });
             var preload = _host.Container.Resolve<IManipulatorsPreload>("VRPN");
             var head = _host.Container.Resolve<IHeadManipulator>("VRPN");
-            var section = new SettingsSection();
-            section.SetValue("objectName", "glasses");
-            head.LoadSettings(section);
+            head.LoadSettings(Settings(("objectName", "glasses")));
 
             Report("glasses@localhost", 0.1f, 1.7f, -0.2f);
             preload.Update();
@@ -74,8 +94,7 @@
             Host.AssertNear(new Vector3(0.1f, 1.7f, -0.2f), head.UpdateHeadInShuttleBasis(current).O);
 
             // For an unknown object name, the head hands back the very basis it was given.
-            section.SetValue("objectName", "nobody");
-            head.LoadSettings(section);
+            head.LoadSettings(Settings(("objectName", "nobody")));
             Assert.Same(current, head.UpdateHeadInShuttleBasis(current));
         }
 
@@ -87,12 +106,8 @@
             AddItem(new VRPNItemConfig { Name = "wand", TrackerServer = "wand@localhost", AnalogServer = "wand@localhost", ButtonServer = "wand@localhost" });
             AddItem(new VRPNItemConfig { Name = "left", TrackerServer = "wand@localhost", TrackerSensor = 1 });
             var device = _host.Container.Resolve<IDeviceManipulator>("VRPN");
-            var section = new SettingsSection();
-            section.SetValue("rightName", "wand");
-            section.SetValue("leftName", "left");
             // The trackers list is separated by '::' and also names ghost, which matches no item.
-            section.SetValue("trackers", "left::ghost");
-            device.LoadSettings(section);
+            device.LoadSettings(Settings(("rightName", "wand"), ("leftName", "left"), ("trackers", "left::ghost")));
 
             Report("wand@localhost", 0.3f, 1.2f, -0.5f);
             Report("wand@localhost", -0.3f, 1.1f, -0.4f, sensor: 1);
@@ -132,16 +147,14 @@
             Report("old@localhost", 1, 1, 1, sensor: 0);
             Report("old@localhost", 2, 2, 2, sensor: 2);
             Report("old@localhost", 3, 3, 3, sensor: 3);
-            VRPNManager.Update();
-            Host.AssertNear(new Vector3(2, 2, 2), VRPNManager.GetStatus("hand").Basis.O);
+            Host.AssertNear(new Vector3(2, 2, 2), UpdatedBasis("hand").O);
 
             // Setting the server fires Changed, which restarts the manager on new@localhost;
             // reports to the old server no longer count.
             item.TrackerServer = "new@localhost";
             Report("old@localhost", 4, 4, 4, sensor: 2);
             Report("new@localhost", 5, 5, 5, sensor: 2);
-            VRPNManager.Update();
-            Host.AssertNear(new Vector3(5, 5, 5), VRPNManager.GetStatus("hand").Basis.O);
+            Host.AssertNear(new Vector3(5, 5, 5), UpdatedBasis("hand").O);
 
             var unset = AddItem(new VRPNItemConfig { Name = "unset" });
             unset.AnalogSeparate = true;    // no tracker server yet to derive a separate one from
@@ -165,16 +178,17 @@
                 [TrackedItemOrientation.Z_UP_Y_RIGHT] = new Vector3(2, 3, 1),
             };
             // The identity rotation makes each pass check only the position remap.
+            var identity = new Vector4(0, 0, 0, 1);
             foreach (var pair in expected)
-                Host.AssertNear(pair.Value, new Basis3(CommonItemOperations.MatrixFromOrientedPositionQuaternion(position, new Vector4(0, 0, 0, 1), pair.Key)).O);
+                Host.AssertNear(pair.Value, Oriented(position, identity, pair.Key).O);
 
             // A quarter turn about the tracker's Z, its up, is a quarter turn about Y.
-            var turned = new Basis3(CommonItemOperations.MatrixFromOrientedPositionQuaternion(position, new Vector4(0, 0, S, S), TrackedItemOrientation.Z_UP_X_RIGHT));
+            var turned = Oriented(position, new Vector4(0, 0, S, S), TrackedItemOrientation.Z_UP_X_RIGHT);
             Host.AssertNear(new Vector3(0, 0, -1), turned.U);
             Host.AssertNear(Vector3.YAxis, turned.V);
 
             // Z_UP_Y_LEFT turns the identity a quarter about Y, with axes of unit length.
-            var yLeft = new Basis3(CommonItemOperations.MatrixFromOrientedPositionQuaternion(position, new Vector4(0, 0, 0, 1), TrackedItemOrientation.Z_UP_Y_LEFT));
+            var yLeft = Oriented(position, identity, TrackedItemOrientation.Z_UP_Y_LEFT);
             Host.AssertNear(new Vector3(0, 0, -1), yLeft.U);
             Host.AssertNear(Vector3.YAxis, yLeft.V);
             Host.AssertNear(Vector3.XAxis, yLeft.W);
@@ -200,8 +214,7 @@
             Report("smooth@localhost", 0, 0, 0);
             Report("smooth@localhost", 2, 0, 0);
             Report("smooth@localhost", 4, 0, 0);
-            VRPNManager.Update();
-            Assert.Equal(2, VRPNManager.GetStatus("smooth").Basis.O.X, 4);
+            Assert.Equal(2, UpdatedBasis("smooth").O.X, 4);
         }
 
         [Fact]
@@ -233,25 +246,26 @@
         public void TheHorizonLevelsTheNextPoseAndClearingRestoresIt()
         {
             var item = AddItem(new VRPNItemConfig { Name = "tilted", TrackerServer = "tilted@localhost" });
+            // Each read reports the same quarter turn about Z at (1, 2, 3) and reads it back.
+            Basis3 Turned()
+            {
+                Report("tilted@localhost", 1, 2, 3, qz: S, qw: S);
+                return UpdatedBasis("tilted");
+            }
+
             // Set before the pose arrives, the horizon levels the next report: a quarter turn
             // about Z comes out with U along X and the position untouched.
             item.SetHorizonCommand.Execute(null);
-            Report("tilted@localhost", 1, 2, 3, qz: S, qw: S);
-            VRPNManager.Update();
-            var levelled = VRPNManager.GetStatus("tilted").Basis;
+            var levelled = Turned();
             Host.AssertNear(Vector3.XAxis, levelled.U);
             Host.AssertNear(new Vector3(1, 2, 3), levelled.O);
 
             // The levelling holds for later reports, not just the first.
-            Report("tilted@localhost", 1, 2, 3, qz: S, qw: S);
-            VRPNManager.Update();
-            Host.AssertNear(Vector3.XAxis, VRPNManager.GetStatus("tilted").Basis.U);
+            Host.AssertNear(Vector3.XAxis, Turned().U);
 
             // Once cleared, the raw turn shows again: X, turned a quarter about Z, points along Y.
             item.ClearHorizonCommand.Execute(null);
-            Report("tilted@localhost", 1, 2, 3, qz: S, qw: S);
-            VRPNManager.Update();
-            Host.AssertNear(Vector3.YAxis, VRPNManager.GetStatus("tilted").Basis.U);
+            Host.AssertNear(Vector3.YAxis, Turned().U);
         }
     }
 }
